The load case comparison section ends by naming only the worst load case. It gives no percentage there, so a reader who wants to know how close the other cases came has to leaf back through each case's capacity summary. Please close the section with a compact overview that lists every compared load case with its percentage at MCU, in the order they were run, with the worst one standing out. A case whose percentage could not be read must be recognisable as such and not look like a real zero. The existing summaries and the worst case line should stay as they are.

The loop already works out everything an overview needs, then throws it away. For each case it converts the text of PercentAtMCU into dblCurrentPercentage, compares that with dblWorstPercentage, and keeps only the name of the leader in strWorstLoadCase. Once the loop is over, the closing paragraph prints "Worst LoadCase:" and that name. Neither the winning figure nor any other case's figure is repeated there, so the one place where the cases could be compared side by side does not compare them.

What I need is one small record per case, kept until the loop ends. A list of name and percentage pairs, filled right after the comparison, does that without touching the calculation. The name comes from the combo box's Text, the same source strWorstLoadCase uses, so the overview and the closing line cannot disagree on what a case is called.

For the percentage I prefer to keep the displayed text and not the converted double. Formatting the number again would mean choosing a number of decimals, and the overview could then show a figure slightly different from the one in the summary view. Copying the text after it has converted successfully avoids that. It also settles the unreadable case: the variable starts as "n/a" and is only overwritten once Convert.ToDouble has returned. If the conversion throws, the case still counts as 0 for the ranking, as the comment there says today, but the reader sees "n/a" instead of a zero nobody calculated.

Highlighting needs the position of the worst case and not only its name. Matching rows by name would mark two rows if two cases happened to share a name, so I record the loop index at the point where strWorstLoadCase is assigned. It starts at -1, because with a strict comparison against 0.0 there may be no worst case at all. Since the index is set in the same branch as the name, the highlighted row and the printed name always describe the same case.

Take three cases A, B and C showing 40, 75 and 75. Today the end of the section says "Worst LoadCase:B" and nothing more, because C does not exceed 75 strictly. With the overview, the rows read A 40, B 75, C 75, with B in bold blue, followed by the same closing line. The tie becomes visible, which the single name hides. Now take A showing 40 and B showing text that does not convert, such as "--". The closing line names A both before and after, while the overview lists B as "n/a". If every case shows 0, the index stays at -1, no row is highlighted, and the name in the closing line stays empty as it does now.

The overview belongs after the last case summary and before the worst case line, so the section still finishes on its conclusion. Putting it at the top would read well too, but the percentages only exist after each case has been calculated, so it would mean filling in a table created earlier. That is more machinery than the benefit justifies. A plain table from the document library suits two columns better than tabbed paragraphs: the borders keep name and figure together, and the header row can be marked as a heading so that it repeats if a long list runs over a page. The title paragraph is kept with the next element so it should not be stranded at the bottom of a page.

If the combo box has no entries, the list is empty and a table with only a header row would say nothing. The helper returns early then, and the section ends with just the worst case line, as it does today. I put the table building in a private method because CompareLoadCases is already long and the layout has nothing to do with running the cases. The public signature does not change, so callers keep compiling; what they will notice is the additional title and table in the document.

Two comments need to follow the behaviour. The description at the top of the file says what gets written after the loop, so it has to mention the overview, and the remark about text that fails to convert should say how such a case is listed. The list type also needs the generic collections namespace.

A test, if the form can be driven or replaced by a stand-in, should pin down four things: one row per case in combo box order, highlighting on the first of two tied cases, "n/a" for text that does not convert while the ranking ignores it, and no highlighted row when nothing is above zero. An empty combo box should produce no table. The column widths, 4 and 1.5 inches, probably fit the report's page, but that is worth checking on a rendered document with long case names.

@@ -2,9 +2,11 @@
  * Builds a report section comparing every load case listed in the main form's active-load-case
  * combo box. For each entry it selects the case, forces a fresh capacity calculation, waits for
  * the result, appends that case's capacity summary, and tracks the highest percentage shown in the
- * summary view. It then writes the worst case's name and restores the user's selection.
+ * summary view. It then writes an overview table of all cases with their percentages, followed by
+ * the worst case's name, and restores the user's selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MigraDocCore.DocumentObjectModel;
 
@@ -29,6 +31,10 @@
             // Starting at zero means a case is only reported as worst if its percentage is above
             // zero; otherwise the name stays empty.
             double dblWorstPercentage = 0.0;
+            // position of the worst case, -1 as long as there is none
+            int iWorstIndex = -1;
+            // load case name and displayed percentage, in combo box order
+            List<KeyValuePair<string, string>> caseResults = new List<KeyValuePair<string, string>>();
 
             for (int i = 0; i < pOBRAVOMain.toolStripComboBoxActiveLoadCase.Items.Count; i++)
             {
@@ -49,10 +55,12 @@
                 pOBRAVOMain.UpdateCapacitySummaryView();
 
                 double dblCurrentPercentage = 0.0f;
+                string strCurrentPercentage = "n/a";
                 try
                 {
-                    // Text that fails to convert is logged, and that case counts as 0.
+                    // Text that fails to convert is logged; that case counts as 0 and is listed as n/a.
                     dblCurrentPercentage = Convert.ToDouble(pOBRAVOMain.cCapReport.poleCapacitySummary1.PercentAtMCU.Text);
+                    strCurrentPercentage = pOBRAVOMain.cCapReport.poleCapacitySummary1.PercentAtMCU.Text;
                 }
                 catch (Exception ex)
                 {
@@ -64,12 +72,16 @@
                 {
                     dblWorstPercentage = dblCurrentPercentage;
                     strWorstLoadCase = pOBRAVOMain.toolStripComboBoxActiveLoadCase.Text;
+                    iWorstIndex = i;
                 }
+                caseResults.Add(new KeyValuePair<string, string>(pOBRAVOMain.toolStripComboBoxActiveLoadCase.Text, strCurrentPercentage));
                 section.AddParagraph("\n");
                 pOBRAVOMain.CapacitySummaryViewToMigraDoc(section, pOBRAVOMain.toolStripComboBoxActiveLoadCase.Text, "LoadCase ");
 
 
             }
+
+            AddLoadCaseOverview(section, caseResults, iWorstIndex);
 
             MigraDocCore.DocumentObjectModel.Paragraph resultParagraph = section.AddParagraph("\n");
             MigraDocCore.DocumentObjectModel.FormattedText formattedText =  resultParagraph.AddFormattedText("Worst LoadCase:" + strWorstLoadCase);
@@ -80,5 +92,41 @@
             pOBRAVOMain.KickIdleTimer(true);
 
         }
+
+        // Adds one row per load case; the row at iWorstIndex is highlighted, -1 highlights none.
+        private void AddLoadCaseOverview(MigraDocCore.DocumentObjectModel.Section section, List<KeyValuePair<string, string>> caseResults, int iWorstIndex)
+        {
+            // without load cases there is nothing to list
+            if (caseResults.Count == 0) return;
+
+            section.AddParagraph("\n");
+            MigraDocCore.DocumentObjectModel.Paragraph title = section.AddParagraph("LoadCase Overview");
+            title.Format.Font.Size = 14;
+            title.Format.KeepWithNext = true;
+
+            MigraDocCore.DocumentObjectModel.Tables.Table table = section.AddTable();
+            table.Borders.Width = new MigraDocCore.DocumentObjectModel.Unit(0.5, MigraDocCore.DocumentObjectModel.UnitType.Point);
+            table.AddColumn(new MigraDocCore.DocumentObjectModel.Unit(4.0, MigraDocCore.DocumentObjectModel.UnitType.Inch));
+            table.AddColumn(new MigraDocCore.DocumentObjectModel.Unit(1.5, MigraDocCore.DocumentObjectModel.UnitType.Inch));
+
+            // the heading row repeats when the table runs over a page
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.HeadingFormat = true;
+            row.Format.Font.Bold = true;
+            row.Cells[0].AddParagraph("LoadCase");
+            row.Cells[1].AddParagraph("Percent at MCU");
+
+            for (int i = 0; i < caseResults.Count; i++)
+            {
+                row = table.AddRow();
+                row.Cells[0].AddParagraph(caseResults[i].Key);
+                row.Cells[1].AddParagraph(caseResults[i].Value);
+                if (i == iWorstIndex)
+                {
+                    row.Format.Font.Bold = true;
+                    row.Format.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Blue;
+                }
+            }
+        }
     }
 }
